The watcher tests cover one plug-and-remove cycle and one ambiguous-drive case, and nothing else. Three things a recorder user depends on go unchecked. A recorder that is unplugged and plugged back in must be reported again, with the drive it now has rather than the one it had before. The drive must be matched by container id whatever order the disks are listed in. A disk that shows up without the recorder's serial port must not produce a connection at all. Cases are needed for each of these, along with the small test helpers they require.

The file drives the real pairing of `DeviceWatcher` and `IxritixDeviceLocator` over a JSON inventory that stands in for WMI. The inventory path comes from `LANDANEX_WMI_INVENTORY`. `Plug` rewrites the whole inventory from a port object plus any number of disk tuples. `Seen` records each event and releases a semaphore, so `NextEvent` can wait up to eight seconds for the next one.

Two tests exist today. The first plugs a port together with two disks, where disk 2 shares the port's container id. It checks for one connection, no second event within 2.5 seconds, and one disconnect after the inventory becomes `{}`. It ends by asserting that `_seen` equals `DeviceInfo("COM9", "/media/ixritix")` followed by `"disconnected"`. The second test gives the port `DeviceMatchParser.NoContainerId` and gives both disks empty ids, then expects a single `DeviceInfo("COM9", "")`.

Several gaps are plain from these lines. Nothing checks what happens after a disconnect. A watcher that remembered the old device, or cached the old drive, would pass both tests and still fail a user who unplugs the recorder and plugs it back in. Nothing varies the order of disks: in the first test the matching disk is always listed last. A locator that simply took the last disk, or the last one that matched anything, would therefore pass. And `Plug` always prepends a port, so no test can describe an inventory where a recorder-like disk is present without the serial port. That is the situation of a drive that mounts while the serial side fails.

I want to keep the existing checks exactly as strong as they are and add cases next to them. The smallest enabling change is to let `Plug` take a null port. When the port is null it serialises only the disks' instances; otherwise it prepends the port as it does now. I prefer this to a second near-identical helper. The port-first ordering the summary promises still holds whenever a port is given, and I mend that comment to say what null means. Going through `Plug` also keeps the links between disk drive, partition and logical disk built in one place.

The container id literals appear three times in the first test and will be needed again in every new case. I lift them into two constants, `OurContainer` and `OtherContainer`. Their values stay identical, so the first test keeps the same inputs and the same assertions. Only its spelling becomes readable. The raw `File.WriteAllText(_inventory, "{}")` likewise becomes an `Unplug` helper that writes the same `{}`. The comment above it, which says an empty inventory removes the port and must be reported as a disconnect, stays true.

For "nothing must arrive" I add a small helper, `NoEventWithin`, that negates a timed `WaitAsync`. The first test keeps its own `Assert.False(await _events.WaitAsync(TimeSpan.FromSeconds(2.5)))` untouched. The new port-less case uses the helper with the same 2.5 seconds. That spans more than one of the 100 millisecond intervals the watcher is built with, so a stray report would have time to show up.

The ordering case fits a theory with one boolean. With `oursFirst` true, the inventory is the port, then disk 2 at `/media/ixritix` with `OurContainer`, then disk 1 at `/media/other` with `OtherContainer`. With it false, the disk order matches the first test's. Both must yield exactly one `DeviceInfo("COM9", "/media/ixritix")`. Today only the second arrangement is exercised. Under a hypothetical last-disk locator the first arrangement would give `/media/other`, and the new case would catch that. xUnit builds a fresh class instance per theory row, so each row gets its own inventory file and watcher, and `Dispose` cleans up each.

The replug case plugs the port with disk 2 at `/media/ixritix`, waits for the connection, unplugs, and waits for the disconnect. It then plugs the same port again, but this time with disk 3 mounted at `/media/again` under the same container. The expected record is `DeviceInfo("COM9", "/media/ixritix")`, `"disconnected"`, then `DeviceInfo("COM9", "/media/again")`. Using a different drive on the second plug is deliberate. If the watcher or locator reused the first result, the third entry would name `/media/ixritix` and the equality would fail. If the watcher suppressed the second connection as a repeat, the third `NextEvent` would time out after eight seconds.

The port-less case writes only disk 1 at `/media/ixritix` under `OurContainer`, with a null port. No event may arrive and `_seen` must stay empty. This relies on the locator finding nothing when no entity carries `AppConfig.UsbHardwareIdFragment`, which is probably its behaviour since the port is the device's identity in these tests. It also relies on the watcher raising no disconnect while nothing was ever connected. The second existing test already implies that, because it asserts a single event after a plug from the initial empty state.

On timing, every new wait is either the existing eight-second `NextEvent` or a 2.5 second quiet period. Those are the same bounds the current tests use, so the new cases are no flakier than the old ones. The watcher's 500 millisecond setting, whatever it governs between polls, is well inside them. I wait for each event before rewriting the inventory. That way the unplug cannot land before the first connection has been observed, and the replug cannot race the disconnect.

The ambiguous-drive test is left as it is. The locks around `_seen` follow the existing pattern, since events can arrive on the watcher's threads. Nothing here touches production code, the inventory format, or the environment variable. The only shape change is `Plug`'s first parameter becoming nullable, which every existing call still satisfies.

What the new cases pin down, then, is this. A repeat connection after a disconnect is reported again and with fresh data. The container-id match does not depend on listing order. A disk alone is not a device. Together with the existing two tests, that covers the watcher's connect, dedupe, disconnect and reconnect paths and the locator's match, no-match and no-port outcomes.

@@ -12,6 +12,9 @@
         TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(500));
     private readonly List<object> _seen = new();
     private readonly SemaphoreSlim _events = new(0);
+
+    /// <summary>The container id shared by the recorder's port and its disk, and one that matches nothing.</summary>
+    private const string OurContainer = "{C0FFEE00-0000-0000-0000-000000000001}", OtherContainer = "{C0FFEE00-0000-0000-0000-000000000002}";
 
     public DeviceWatcherTests()
     {
@@ -58,14 +61,21 @@
     }
 
     /// <summary>
-    /// Each call replaces the whole inventory, with the port listed first.
+    /// Each call replaces the whole inventory, with the port listed first; a null port leaves only
+    /// the disks, as when a drive mounts but the serial port is missing.
     /// </summary>
-    private void Plug(object port, params (object[] Instances, object[] Links)[] disks) =>
+    private void Plug(object? port, params (object[] Instances, object[] Links)[] disks)
+    {
+        var instances = disks.SelectMany(d => d.Instances);
         File.WriteAllText(_inventory, JsonSerializer.Serialize(new
         {
-            instances = disks.SelectMany(d => d.Instances).Prepend(port),
+            instances = port is null ? instances : instances.Prepend(port),
             associations = disks.SelectMany(d => d.Links),
         }));
+    }
+
+    /// <summary>An empty inventory removes every device.</summary>
+    private void Unplug() => File.WriteAllText(_inventory, "{}");
 
     /// <summary>
     /// Events can arrive on the watcher's threads, so the list is locked; each event releases the
@@ -82,23 +92,43 @@
     /// </summary>
     private async Task<bool> NextEvent() => await _events.WaitAsync(TimeSpan.FromSeconds(8));
 
+    /// <summary>
+    /// True when no event arrives within the given number of seconds.
+    /// </summary>
+    private async Task<bool> NoEventWithin(double seconds) => !await _events.WaitAsync(TimeSpan.FromSeconds(seconds));
+
     [Fact]
     public async Task A_plugged_recorder_is_reported_once_with_its_port_and_drive_and_its_removal_disconnects()
     {
         // Only disk 2 shares the port's container id, so its drive must be chosen over
         // /media/other.
-        Plug(Port("{C0FFEE00-0000-0000-0000-000000000001}"),
-            Disk(1, "/media/other", "{C0FFEE00-0000-0000-0000-000000000002}"),
-            Disk(2, "/media/ixritix", "{C0FFEE00-0000-0000-0000-000000000001}"));
+        Plug(Port(OurContainer),
+            Disk(1, "/media/other", OtherContainer),
+            Disk(2, "/media/ixritix", OurContainer));
 
         Assert.True(await NextEvent());
         // No second event within 2.5 seconds shows the same device is not reported again.
         Assert.False(await _events.WaitAsync(TimeSpan.FromSeconds(2.5)));   // reported once, through the next poll
         // An empty inventory removes the port, which must be reported as a disconnect.
-        File.WriteAllText(_inventory, "{}");
+        Unplug();
         Assert.True(await NextEvent());
 
         lock (_seen) Assert.Equal(new object[] { new DeviceInfo("COM9", "/media/ixritix"), "disconnected" }, _seen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_drive_is_chosen_by_container_id_whatever_the_disk_order(bool oursFirst)
+    {
+        // The matching disk is listed first or last; either way its drive must be chosen.
+        var ours = Disk(2, "/media/ixritix", OurContainer);
+        var other = Disk(1, "/media/other", OtherContainer);
+        if (oursFirst) Plug(Port(OurContainer), ours, other);
+        else Plug(Port(OurContainer), other, ours);
+
+        Assert.True(await NextEvent());
+        lock (_seen) Assert.Equal(new DeviceInfo("COM9", "/media/ixritix"), Assert.Single(_seen));
     }
 
     [Fact]
@@ -111,4 +141,32 @@
         Assert.True(await NextEvent());
         lock (_seen) Assert.Equal(new DeviceInfo("COM9", ""), Assert.Single(_seen));
     }
+
+    [Fact]
+    public async Task A_replugged_recorder_is_reported_again_with_its_new_drive()
+    {
+        Plug(Port(OurContainer), Disk(2, "/media/ixritix", OurContainer));
+        Assert.True(await NextEvent());
+        Unplug();
+        Assert.True(await NextEvent());
+
+        // The same port comes back with its disk mounted elsewhere; the old drive must not be reused.
+        Plug(Port(OurContainer), Disk(3, "/media/again", OurContainer));
+        Assert.True(await NextEvent());
+
+        lock (_seen) Assert.Equal(new object[]
+        {
+            new DeviceInfo("COM9", "/media/ixritix"), "disconnected", new DeviceInfo("COM9", "/media/again"),
+        }, _seen);
+    }
+
+    [Fact]
+    public async Task Disks_without_the_port_are_not_reported()
+    {
+        // A disk alone, even one carrying the recorder's container id, is not a device.
+        Plug(null, Disk(1, "/media/ixritix", OurContainer));
+
+        Assert.True(await NoEventWithin(2.5));
+        lock (_seen) Assert.Empty(_seen);
+    }
 }
